A second level-up that arrives while the level-up overlay is still playing is not celebrated properly. It restarts the start trigger under the running celebration, overwrites whether the current level brings new objects, and its own items are destroyed along with the current ones when the overlay closes. If it comes late, input can stay blocked. Such a level-up should never disturb what is on screen. Whatever the running celebration cannot still show should follow in another celebration right after it closes, with its items intact. Level-ups that do not overlap should behave as they do today.

StartAnim treats every call as the first one. It overwrites _newObjectsOnLevel, sets IsPlaying, activates the object and fires the "Start" trigger, and it never asks whether a celebration is already running. That is fine while level-ups are far apart. It goes wrong as soon as experience arrives in a burst, or an action completes while the player is still looking at the badge.

The damage has three parts. The flag for the shop text now belongs to the second level while the first is on screen. The trigger is set on an Animator that is partway through its sequence, and what that does depends on a state machine that was probably never designed for it. Worst, the items of both levels sit in the one public NewObjects list, and ResetAnimDelay destroys everything in that list and clears it.

Input suffers too. The comment in AnimPhase2 says that input comes back there after StartAnim blocked it. A call that lands after the badge phase therefore blocks input again with no badge phase ahead of it, unless the Animator happens to start over. During the closing fade it is worse, because the object is then hidden before any later phase can run.

Take a first level with 3 items and a second with 2 that arrives once the badge is up. Under the present lines the grid is placed at x = -384 for the first 3, the list then grows to 5, and closing destroys all 5. The second level's items are never laid out in a row of their own.

Ignoring a call while IsPlaying is true would cure the flag and the trigger but still lose the second level. A strict queue with one celebration per call is the other obvious route, but it fits the badge badly. The label text comes from UserObject.MyUser.Level() at the moment AnimPhase2 runs, so two queued runs played back to back would probably show the same number twice. I prefer to gather everything that is waiting into a single follow-up run, whose badge then shows the latest level.

The dividing line is AnimPhase1, because that is where the grid is positioned from NewObjects.Count and repositioned. Before that moment nothing about the items is fixed, so an overlapping level-up can simply join: its items are already in the list, and the shop flag only needs to be combined with an or. With 3 items and 2 more arriving that early, the row holds 5, starts at x = -640, and the badge reads the current level when it appears.

After AnimPhase1 the row is settled, so I remember how many items it holds. Anything in NewObjects beyond that count when another call comes in belongs to the newcomer and moves to a private waiting list, hidden until its turn. In the example of 3 and 2, the count is 3, the last 2 move out, and closing destroys only the first 3. The follow-up then begins with 2 items, its shop flag true, and its grid at x = -256.

This relies on the order in which the list is filled. The user interface code adds each new building object to NewObjects and calls StartAnim with a flag for the level; the additions probably come first and in the same pass, which is worth confirming. Taking the count at AnimPhase1 and not at the start leaves some slack, since items added shortly after the start still belong to that run, just as the present layout code would treat them.

There is a small window between AnimPhase1 and AnimPhase2. A level-up without new objects that lands there is held, yet the badge that appears next already shows its level. Playing the whole sequence again for the same number would look like a glitch, so AnimPhase2 drops the waiting mark when there is neither a shop flag nor an item behind it. If there are items, the follow-up still runs, because the settled row has no place for them.

The follow-up starts at the very end of ResetAnimDelay, after the object has been hidden. I do not want to skip the hide, because every run today starts from an inactive object and the Animator probably depends on that to begin from its entry state. Hiding also runs OnDisable, so a hidden tutorial is revealed and then hidden again by the follow-up's AnimPhase2, the same pairing that any separate celebration has. IsPlaying drops and rises within one call, so code that checks it once per frame should see an unbroken celebration.

Starting again at once raises one problem with Destroy. Unity defers it to the end of the frame, so the finished items would still be children of the grid, and AnimPhase1 might fire before they are gone. They could then claim the first slots and push the new row aside. Deactivating and detaching each item before destroying it removes that risk. An entry that has already been destroyed elsewhere is skipped by a null check, which keeps the tolerance that Destroy itself has.

The overlap test asks for IsPlaying and for the object to be active in the hierarchy. IsPlaying is static, so on its own it could be true for another instance, or remain true if the object was started under an inactive parent and never enabled. In both cases a held level-up might wait forever. With the extra condition those calls start a run as they do now. If the overlay is hidden from outside while something waits, the next start takes the waiting items and flag in, so they are late but not lost.

For callers the signature of StartAnim is unchanged, and NewObjects stays the place to add items. What they can notice is that, after an overlapping call that lands later than AnimPhase1, the items of the later level leave that public list until the follow-up begins. Unless the last run was hidden from outside while something waited, a call that does not overlap finds the waiting list empty and the waiting flag false, so _newObjectsOnLevel gets exactly the argument and the remaining steps are the existing ones.

Tests should pin down the overlap at each stage: before AnimPhase1, between the two phases with and without items, after the badge, and during the fade. Each should check which items survive ResetAnimDelay, whether the object is active again afterwards, and that input is not blocked a second time under a running badge. A case with two calls after the badge should yield one follow-up holding both sets of items. A single ordinary run should end hidden, with NewObjects empty and IsPlaying false.

@@ -5,6 +5,10 @@
  * AnimateNewItems pops in the NewObjects entries. ResetAnim fades the whole overlay, and
  * ResetAnimDelay destroys the new items, rewinds every tween and hides the object. Hiding the
  * object runs OnDisable, which clears IsPlaying and shows again any tutorial that phase 2 hid.
+ *
+ * A level-up that arrives while the overlay plays does not restart it. Before AnimPhase1 it joins
+ * the running celebration. Later it is held back with its items, and ResetAnimDelay starts one
+ * follow-up celebration for everything that was held.
  */
 using System.Collections.Generic;
 using Assets.Tutorial.Scripts;
@@ -30,6 +34,24 @@
     private Animation _levelUpBadge;
     private bool _newObjectsOnLevel = false;
 
+    /// <summary>
+    /// True once AnimPhase1 has laid out the items, after which the running row no longer grows.
+    /// </summary>
+    private bool _itemsLaidOut = false;
+    /// <summary>
+    /// Number of entries at the front of NewObjects that belong to the laid out row.
+    /// </summary>
+    private int _laidOutItems = 0;
+    /// <summary>
+    /// Set when a level-up has to be celebrated after the running overlay closes.
+    /// </summary>
+    private bool _levelUpWaiting = false;
+    private bool _newObjectsWaiting = false;
+    /// <summary>
+    /// Items of the held level-ups, kept out of NewObjects so that closing does not destroy them.
+    /// </summary>
+    private readonly List<GameObject> _waitingItems = new List<GameObject>();
+
     void Awake()
     {
         if (Instance == null)
@@ -55,9 +77,59 @@
         IsPlaying = false;
     }
 
+    /// <summary>
+    /// Celebrates a level-up whose items are already in NewObjects. While the overlay plays, the
+    /// level-up joins the running celebration or waits for the one that follows it.
+    /// </summary>
     public void StartAnim(bool newObjects)
     {
-        _newObjectsOnLevel = newObjects;
+        // IsPlaying is shared by all instances, so this object must also be on screen itself.
+        if (IsPlaying && gameObject.activeInHierarchy)
+        {
+            if (_itemsLaidOut)
+            {
+                HoldLevelUp(newObjects);
+            }
+            else
+            {
+                // AnimPhase1 still has to lay out the items, so the new ones get their place there.
+                _newObjectsOnLevel |= newObjects;
+            }
+            return;
+        }
+
+        BeginCelebration(newObjects);
+    }
+
+    /// <summary>
+    /// Keeps a level-up for the follow-up celebration. Several held level-ups share one follow-up,
+    /// because the badge can only show the current level.
+    /// </summary>
+    private void HoldLevelUp(bool newObjects)
+    {
+        _levelUpWaiting = true;
+        _newObjectsWaiting |= newObjects;
+
+        // Everything behind the laid out row was added for the level-up that is held now.
+        while (NewObjects.Count > _laidOutItems)
+        {
+            var item = NewObjects[_laidOutItems];
+            NewObjects.RemoveAt(_laidOutItems);
+            item.SetActive(false);
+            _waitingItems.Add(item);
+        }
+    }
+
+    private void BeginCelebration(bool newObjects)
+    {
+        // Takes in whatever was held, also when the last run was hidden before it could finish.
+        NewObjects.AddRange(_waitingItems);
+        _waitingItems.Clear();
+        _newObjectsOnLevel = newObjects || _newObjectsWaiting;
+        _newObjectsWaiting = false;
+        _levelUpWaiting = false;
+        _itemsLaidOut = false;
+
         IsPlaying = true;
         gameObject.SetActive(true);
         _levelUpSequence.SetTrigger("Start");
@@ -82,6 +154,10 @@
         // start it at x = -384.
         _newObjects.transform.localPosition = new Vector3(-128 * NewObjects.Count, -110, 0);
         _newObjects.Reposition();
+
+        // The row is settled now, so items of a later level-up have to wait for the next run.
+        _laidOutItems = NewObjects.Count;
+        _itemsLaidOut = true;
     }
 
     public void AnimPhase2()
@@ -90,6 +166,10 @@
         UIManager.UnblockInputs(false,false);
         //show big badge with the next level in it
         transform.FindChild("Badge/Badge/LevelLabel").GetComponent<TextMeshPro>().text = UserObject.MyUser.Level().ToString();
+        // The badge already shows the level of a level-up held since phase 1, so that one needs a
+        // follow-up only if it brought new objects.
+        if (!_newObjectsWaiting && _waitingItems.Count == 0)
+            _levelUpWaiting = false;
         //show white background under big badge
         transform.FindChild("Stars/WhiteBackground").GetComponent<TweenAlpha>().PlayForward();
         transform.FindChild("Stars/WhiteBackground").gameObject.SetActive(true);
@@ -147,8 +227,13 @@
     {
         foreach (var obj in NewObjects)
         {
-            // Destroy is deferred by Unity, and the list is cleared right after, so StartAnim's
-            // next run starts with no leftover items.
+            // Destroy is deferred by Unity, but a follow-up celebration can start in this same
+            // frame. The item leaves the grid at once, so it takes no place in the next row.
+            if (obj != null)
+            {
+                obj.SetActive(false);
+                obj.transform.parent = null;
+            }
             Destroy(obj);
         }
         NewObjects.Clear();
@@ -175,5 +260,11 @@
         // The root fade is rewound before hiding, so the next run starts fully visible.
         GetComponent<TweenAlpha>().ResetToBeginning();
         gameObject.SetActive(false);
+
+        // The object is hidden first, so the follow-up starts from the same state as any other run.
+        if (_levelUpWaiting)
+        {
+            BeginCelebration(false);
+        }
     }
 }
